When tracking fails, the log says things like "AnalyticsService error track event download program": broken English, with no clear boundary around the name. Make the failure text for events and screens read clearly, set the name apart, and mention which properties were attached, without logging their values.

Both catch blocks write one short line to the log, and that line is all a maintainer has besides the exception. The wording, "error track event" and "error track screen", is clipped, and the name follows it bare. Event names in this program are phrases with spaces, such as "connect robot tapped" and "activity program attached", so the name runs straight into the sentence. Nor does the text say whether the record carried any properties, which is worth knowing because a bad property is a likely cause of failure.

I want both messages to keep the AnalyticsService prefix, say plainly that the event or screen could not be tracked, put the name in single quotes, and end with a short description of the properties in parentheses. That description is needed twice, so it belongs in one small private helper that keeps the two texts alike. I list only property names: values may hold something a user typed, and a log is the wrong place for that. The values would make the line more complete, but the names are enough to find the call that built the record.

For an event named "download program" without properties, the present text is "AnalyticsService error track event download program"; the new one is "AnalyticsService could not track event 'download program' (no properties)". If a screen named "driving" carried the keys level and mode, today's "AnalyticsService error track screen driving" would become "AnalyticsService could not track screen 'driving' (properties: level, mode)".

This code runs inside a catch block, so the helper must not fail on a record with no property bag; a null dictionary and an empty one both give "no properties". The exception is still passed to the logger at the same error level. Anyone searching logs for the old wording has to adjust the search. A test should pin both messages, the null and empty cases, and that no property value appears in the text.

@@ -51,7 +51,10 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(e, $"AnalyticsService error track event {analyticsEvent.EventName}");
+                Logger.Instance.Error(
+                    e,
+                    $"AnalyticsService could not track event '{analyticsEvent.EventName}' " +
+                    $"({DescribeProperties(analyticsEvent.Properties)})");
             }
         }
 
@@ -63,8 +66,21 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Error(e, $"AnalyticsService error track screen {analyticsScreen.ScreenName}");
+                Logger.Instance.Error(
+                    e,
+                    $"AnalyticsService could not track screen '{analyticsScreen.ScreenName}' " +
+                    $"({DescribeProperties(analyticsScreen.Properties)})");
             }
+        }
+
+        /// <summary>
+        /// Lists property names for the failure texts; values may hold user input and are left out.
+        /// </summary>
+        private static string DescribeProperties(Dictionary<string, string> properties)
+        {
+            return properties == null || properties.Count == 0
+                ? "no properties"
+                : "properties: " + string.Join(", ", properties.Keys);
         }
 
         public void SetRobotType(string robotType)
